The printed attraction statement treats blank input as if it were filled in. An applicant name that is an empty string or only spaces is printed as is, so the applicant line comes out empty, although the owner should stand there when no applicant is given. A submitted-document entry with no type, number, date or issuer still takes an empty line in the table. Blank applicants should fall back to the owner, and wholly blank document entries should not be printed. Partly filled entries must still print, because this paper goes to an inspectorate.

The parameter description promises that without an applicant the statement names the attraction's owner. The code delivers that through `applicantName ?? attraction.PersonName`, and that operator reacts only to null. An empty string, or a string of spaces, counts as a real name and goes straight into the "Applicant" placeholder. Text that comes from an input field is often empty rather than null, so the promise holds for one form of "not given" and fails for the other.

The document table has the same blind spot. For each entry the loop calls `AddRowTable`, increments `row`, and writes the type name, number, issue date and issuer. It never asks whether the entry carries anything. An entry whose four values are all missing therefore becomes an empty ruled line on an official form, which reads as a document somebody forgot to describe.

Two inputs show the difference. With `applicantName` equal to "" and an owner called "Owner A", the present expression yields "", so the applicant line is blank while the "PersonName" placeholder still receives "Owner A". With the new rule both receive "Owner A". With three entries, where the middle one is wholly blank, the present loop fills rows 2, 3 and 4 and leaves row 3 empty. The new loop fills rows 2 and 3 with the two real documents and creates no fourth row.

For the applicant I choose `string.IsNullOrWhiteSpace` over `IsNullOrEmpty`, because a few spaces print just as blank as nothing does. I do not trim a name that has real text in it: whatever the caller passes keeps printing exactly as it came, and tidying names is a different matter. The choice sits in a small private method, `GetApplicant`, so the rule has a name and one short description next to it.

For the table, the check has to come before `AddRowTable` and before `row` is incremented. If I only skipped the `SetCell` calls, the empty line would still appear. If I skipped the increment but not the row insertion, the later documents would land above the rows added for them and a spare row would remain at the bottom. Leaving the iteration at its very start keeps the row counter and the real table in step. I could instead filter the list before the loop, but that needs an extra pass with `FindAll` or an extra import for `Where`, for no gain in clarity.

What counts as blank needs care. `HasDetails` returns true as soon as any one of the four printed values is present, so an entry with only a number, or only an issue date, still gets its row. That is deliberate: a partly described document is information the inspectorate should see, and dropping it silently would be worse than an empty cell. The test looks at exactly the four values the table shows, so a skipped entry loses nothing that would have been printed. The type name, number and issuer are probably plain strings, since they go to `SetCell` unconverted while the date is formatted first; a build confirms that.

Callers do not need to change. The registration operation screen passes null for both the applicant and the date, so it gets the owner's name as it does today, and its documents print as before unless one of them is wholly blank. The signature stays as it is. The descriptions of `applicantName` and `documents`, and the comment above the loop that promises a row per document, have to be reworded so that they state the new rule.

A test should pin down that null, "" and "   " all give the owner's name, and that a real name wins over it. For the table it should cover a blank entry first, in the middle and last, checking that the remaining documents occupy consecutive rows from row 2. It should also cover an entry with a single filled value, which must keep its row, and a list of blank entries only, which must add no rows below the heading.

@@ -22,9 +22,9 @@
         /// <param name="attraction">Аттракцион</param>
         /// <param name="templatesType">Вид шаблонов; шаблон заявления один для обоих видов</param>
         /// <param name="removeCommas">Убрать запятые из адресов</param>
-        /// <param name="applicantName">Заявитель; без него — владелец аттракциона</param>
+        /// <param name="applicantName">Заявитель; если не указан или пуст — владелец аттракциона</param>
         /// <param name="statementDate">Дата заявления; без неё — сегодня</param>
-        /// <param name="documents">Представленные документы</param>
+        /// <param name="documents">Представленные документы; полностью незаполненные не печатаются</param>
         public static void PrintStatementAttractionOperation(AttractionView attraction, string templatesType, bool removeCommas,
             string applicantName, DateTime? statementDate, List<SubmittedDocument> documents)
         {
@@ -37,7 +37,7 @@
             try
             {
                 WordHelper.SetTemplate(wordDocument, wordApp, "Inspectorate", attraction.Inspectorate);
-                WordHelper.SetTemplate(wordDocument, wordApp, "Applicant", applicantName ?? attraction.PersonName);
+                WordHelper.SetTemplate(wordDocument, wordApp, "Applicant", GetApplicant(applicantName, attraction.PersonName));
                 WordHelper.SetTemplate(wordDocument, wordApp, "PersonName", attraction.PersonName);
                 WordHelper.SetTemplate(wordDocument, wordApp, "PersonAddress", ReportHelper.RemoveCommas(attraction.PersonAddress, removeCommas));
                 WordHelper.SetTemplate(wordDocument, wordApp, "AttractionMark", attraction.AttractionMark);
@@ -47,10 +47,15 @@
                 WordHelper.SetTemplate(wordDocument, wordApp, "InstallationAddress", ReportHelper.RemoveCommas(attraction.InstallationPositionAddress, removeCommas));
                 WordHelper.SetTemplate(wordDocument, wordApp, "StatementDate", (statementDate ?? DateTime.Today).ToString("dd.MM.yyyy"));
 
-                // Таблица документов: первая строка — заголовок, по строке на документ.
+                // Таблица документов: первая строка — заголовок, по строке на заполненный документ.
                 int row = 1;
                 foreach (SubmittedDocument document in documents ?? new List<SubmittedDocument>())
                 {
+                    // Пропускаем до добавления строки, иначе в таблице останется пустая строка.
+                    if (!HasDetails(document))
+                    {
+                        continue;
+                    }
                     WordHelper.AddRowTable(wordDocument, 1);
                     row++;
                     WordHelper.SetCell(wordDocument, 1, row, 1, document.SubmittedDocumentTypeName);
@@ -64,5 +69,27 @@
                 WordHelper.ReleaseWord(wordApp, wordDocument);
             }
         }
+
+        /// <summary>
+        /// Имя заявителя для печати: пустое имя или имя из одних пробелов заменяется владельцем.
+        /// </summary>
+        /// <param name="applicantName">Заявитель</param>
+        /// <param name="ownerName">Владелец аттракциона</param>
+        private static string GetApplicant(string applicantName, string ownerName)
+        {
+            return string.IsNullOrWhiteSpace(applicantName) ? ownerName : applicantName;
+        }
+
+        /// <summary>
+        /// Заполнено ли в документе хотя бы одно из печатаемых в таблице сведений.
+        /// </summary>
+        /// <param name="document">Представленный документ</param>
+        private static bool HasDetails(SubmittedDocument document)
+        {
+            return !string.IsNullOrWhiteSpace(document.SubmittedDocumentTypeName)
+                || !string.IsNullOrWhiteSpace(document.Number)
+                || document.IssueDate != null
+                || !string.IsNullOrWhiteSpace(document.Issued);
+        }
     }
 }
